The pen, fill brush, font and override color of the graphics context are single current values, while canvases can nest. Code that opens a nested canvas, changes these values and returns to the outer canvas leaves its own values behind, so later drawing uses them by accident. Callers need to save these values together with the canvas nesting and return to that point in one step, even across several unfinished inner levels. A pen or brush not yet chosen when saving may return as the usual fallback. Returning to a point that was never saved should raise an error. Matrices and the pending path stay out of scope, and existing calls must behave as before.

The context holds its drawing state in separate fields: fillBrush, textFont, strokePen and colorArgb, with a stored matrix in transform next to them. Each setter overwrites its field, and each getter returns whatever was written last. Canvases behave differently, because AppendCanvas makes a new GarmenixCanvas current and RestoreCanvas moves ksz back up to the parent. So the class has a notion of nesting for where output lands, but none for how the output is drawn.

The cause of the problem is visible in RestoreCanvas, which assigns ksz and touches nothing else. A caller who opens a nested canvas and picks another pen gets the outer canvas back, but keeps the inner pen. The caller could read the pen, brush, font and color first and set them again afterwards, but every drawing routine would have to repeat that, and forgetting one value gives wrong output without any error.

An example with the color shows it. A caller calls SetColorArgb(-16777216), then AppendCanvas, then SetColorArgb(-65536), then RestoreCanvas. In the present code colorArgb is still -65536 at that point, so GetColorOverride returns new RgbColor(-65536) for drawing on the outer canvas. With the new members, SaveDrawingState before AppendCanvas returns 0, and RestoreDrawingState(0) leaves the nested canvas and puts -16777216 back.

The nearest alternative is to make AppendCanvas save the values and RestoreCanvas bring them back. I decide against it because it changes what existing calls do. A caller may set a pen inside a nested canvas and rely on it afterwards, and CanvasContext creates and holds one of these objects, so its use of the pair would have to be checked first. Separate members leave AppendCanvas and RestoreCanvas with the effect they have today, and only a caller who asks for the saving gets it.

I gather the four values in a private struct, DrawingState, and keep the live copy in a field named current. A struct suits this well, because pushing current onto a Stack copies all its fields at once. A later assignment such as current.ColorArgb = argb then cannot reach the saved copy. The alternative is four parallel stacks or a class with a hand-written copy, and both make it easy to miss a value that is added later.

The copy is shallow, and that has a consequence. The setters replace the pen, brush and font objects rather than change them, so a saved reference still points to the object that was current at the time of saving. If a caller modifies a StrokeStyle object after handing it over, the saved state shows that modification as well. GetPen already hands out the same object that the caller passed in, so I see this as consistent with the present contract.

The stored matrix needs a different decision. ApplyMatrixOrder works on the matrix held in transform in place, so a saved reference could end up following the very changes that it is meant to undo. I know of no copy operation on AffineMatrix2 that I can safely rely on here, so I leave transform as a field of its own and say why in a comment on the struct. The matrix behind ktg() stays out as well. An explicit limit is better than a saved matrix that is sometimes wrong.

The canvas position does belong in the saved state, because a routine may stop halfway with nested canvases still open. I record it as a number, CanvasDepth, which AppendCanvas raises by one and a successful move to the parent lowers by one. To restore, I move up until the depth matches the saved one. This reuses the existing rule for moving up instead of assigning ksz directly from a second place.

That rule can refuse to move: when the parent is not a GarmenixCanvas, or when it is ktb, ksz stays where it is. A loop that only compared depths could then run forever, for instance after AppendCanvas is called while ksz itself is ktb. So I move the body of RestoreCanvas into a private LeaveCanvas that returns whether it moved, and the loop stops on the first refusal. RestoreCanvas just calls it and ignores the result, so its callers still get the same condition and the same silent stay at the top.

The opposite case is a caller who saves inside a nested canvas and then calls RestoreCanvas more often than AppendCanvas. The current depth is then below the saved one, the loop does not run, and the drawing values come back while the canvas stays put. A caller who leaves the saved canvas and opens a sibling at the same depth also stays in that sibling. Both are unbalanced uses, and I do not try to reopen a canvas that was left on purpose.

The pen and brush have a second copy in base.ktc, and the two must stay in step. I therefore restore them through SetStrokePen and SetFillBrush rather than assign the whole struct. This matters when the state is saved before any pen has been chosen: the saved pen is null, and SetStrokePen turns it into a new StrokeStyle of RgbColor.ahap. GetPen then returns that fallback instead of null, but base.ktc never receives a null from the restore. Font and color have no second copy here, so they return exactly as saved, including a font that was still null.

SaveDrawingState returns the number of states that were on the stack before it, and RestoreDrawingState takes that number as its level. Suppose a caller saves and gets 0, appends a canvas, saves again and gets 1, and appends another canvas. The depth is now 2. RestoreDrawingState(0) pops both states, uses the older one and moves up two canvases to depth 0, whereas a single RestoreCanvas call moves up only one. An outer routine can thus clean up after an inner one that stopped early, without knowing how many levels were left open.

A level that is negative, or not below the number of saved states, raises an ArgumentOutOfRangeException before anything changes. RestoreCanvas is silent in its comparable case, but a wrong level here means that saves and restores do not match, and ignoring it would bring back the leaking values that this feature should prevent. The pending path is left alone: if it has not been flushed before the restore, it stays pending, as it also does across RestoreCanvas, and a caller should flush it first if it belongs to the inner canvas.

Tests should pin down the color example, and the same sequence for pen, brush and font by reference, with GetPen and GetStrokePenAlias returning the same object and GetBrush agreeing with GetFillBrush. One test should restore level 0 across two open levels and check that a marker added afterwards lands in the outer canvas. Others should cover saving before a pen is set, a level of 0 with nothing saved, and the ksz refusal, which must end the loop. A last one should confirm that plain AppendCanvas and RestoreCanvas still carry the inner pen outwards.

@@ -4,8 +4,11 @@
  * and brush setters also push the chosen object into base.ktc, so both copies stay in step. Font
  * and color live only here. AppendCanvas and RestoreCanvas move ksz down into a new nested
  * GarmenixCanvas and back up again, and FlushPath and AddPointMarker add their output to whichever
- * canvas ksz holds at the time.
+ * canvas ksz holds at the time. SaveDrawingState puts the pen, brush, font, color and canvas depth
+ * on a stack and RestoreDrawingState brings them back; the stored matrix and the one behind ktg()
+ * are not saved.
  */
+using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd;
 using Aspose.Rendering;
@@ -15,11 +18,25 @@
 /// </summary>
 internal sealed class GraphicsContext2 : ExtendedCanvas
 {
-    private BrushBase fillBrush;
-    private TextFontMetrics textFont;
-    private StrokeStyle strokePen;
+    /// <summary>
+    /// The values that SaveDrawingState copies. The transform field stays outside, because
+    /// ApplyMatrixOrder works on its matrix in place and a saved reference could follow those
+    /// changes.
+    /// </summary>
+    private struct DrawingState
+    {
+        public BrushBase FillBrush;
+        public TextFontMetrics TextFont;
+        public StrokeStyle StrokePen;
+        public int ColorArgb;
+
+        // Number of AppendCanvas calls that have not been undone by moving back up.
+        public int CanvasDepth;
+    }
+
+    private readonly Stack<DrawingState> savedStates = new Stack<DrawingState>();
+    private DrawingState current;
     private AffineMatrix2 transform;
-    private int colorArgb;
 
     public GraphicsContext2()
         : base(new PassThroughProvider())
@@ -57,24 +74,24 @@
     {
         // A null pen falls back to a new StrokeStyle of RgbColor.ahap, so GetPen returns null only
         // before the first call here.
-        strokePen = pen ?? new StrokeStyle(RgbColor.ahap);
-        base.ktc.tqn = strokePen;
+        current.StrokePen = pen ?? new StrokeStyle(RgbColor.ahap);
+        base.ktc.tqn = current.StrokePen;
     }
 
     public void SetFillBrush(BrushBase brush)
     {
-        fillBrush = brush ?? new SolidFillBrush(RgbColor.ahfo);
-        base.ktc.tqo = fillBrush;
+        current.FillBrush = brush ?? new SolidFillBrush(RgbColor.ahfo);
+        base.ktc.tqo = current.FillBrush;
     }
 
     public BrushBase GetFillBrush()
     {
-        return fillBrush;
+        return current.FillBrush;
     }
 
     public void SetTextFont(TextFontMetrics font)
     {
-        textFont = font ?? new TextFontMetrics(16.0F, GdiConversions.FromDrawingFontStyle(FontStyle.Regular), new FontInfo());
+        current.TextFont = font ?? new TextFontMetrics(16.0F, GdiConversions.FromDrawingFontStyle(FontStyle.Regular), new FontInfo());
     }
 
     public void SetTransformField(AffineMatrix2 matrix)
@@ -94,7 +111,7 @@
 
     public void SetColorArgb(int argb)
     {
-        colorArgb = argb;
+        current.ColorArgb = argb;
     }
 
     public void AppendCanvas(AffineMatrix2 matrix)
@@ -107,9 +124,18 @@
         canvas.nui(matrix);
         canvas.nui(ksz.aqia());
         ksz = canvas;
+        current.CanvasDepth++;
     }
 
     public void RestoreCanvas()
+    {
+        LeaveCanvas();
+    }
+
+    /// <summary>
+    /// Moves ksz up to its parent canvas and returns whether it moved.
+    /// </summary>
+    private bool LeaveCanvas()
     {
         GarmenixCanvas canvas = ksz.avpv() as GarmenixCanvas;
         // The current canvas is left as it is when its parent is not a GarmenixCanvas or is ktb,
@@ -117,7 +143,54 @@
         if (canvas != null && canvas != ktb)
         {
             ksz = canvas;
-        }
+            current.CanvasDepth--;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the pen, fill brush, font, override color and canvas depth. Returns the level to pass
+    /// to RestoreDrawingState. The pending path and the matrices are not saved.
+    /// </summary>
+    public int SaveDrawingState()
+    {
+        int level = savedStates.Count;
+        savedStates.Push(current);
+        return level;
+    }
+
+    /// <summary>
+    /// Brings back the state saved at the given level, drops all states saved after it and leaves
+    /// the canvases that were appended since then.
+    /// </summary>
+    public void RestoreDrawingState(int level)
+    {
+        if (level < 0 || level >= savedStates.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("level", "No drawing state is saved at this level.");
+        }
+
+        DrawingState saved = savedStates.Pop();
+        while (savedStates.Count > level)
+        {
+            saved = savedStates.Pop();
+        }
+
+        // LeaveCanvas can refuse to move, so the depth alone must not control the loop.
+        bool moved = true;
+        while (moved && current.CanvasDepth > saved.CanvasDepth)
+        {
+            moved = LeaveCanvas();
+        }
+
+        // The setters keep base.ktc in step. A pen or brush that was not chosen before saving comes
+        // back as the setter's fallback, so base.ktc is never given null here.
+        SetStrokePen(saved.StrokePen);
+        SetFillBrush(saved.FillBrush);
+        current.TextFont = saved.TextFont;
+        current.ColorArgb = saved.ColorArgb;
     }
 
     internal void FlushPath()
@@ -130,27 +203,27 @@
 
     public override StrokeStyle GetPen()
     {
-        return strokePen;
+        return current.StrokePen;
     }
 
     public override StrokeStyle GetStrokePenAlias()
     {
-        return strokePen;
+        return current.StrokePen;
     }
 
     public override BrushBase GetBrush()
     {
-        return fillBrush;
+        return current.FillBrush;
     }
 
     public override TextFontMetrics GetFont()
     {
-        return textFont;
+        return current.TextFont;
     }
 
     public override RgbColor GetColorOverride()
     {
-        return new RgbColor(colorArgb);
+        return new RgbColor(current.ColorArgb);
     }
 
     public void AddPointMarker(PointF point)
